On Windows, the path list cleanup keeps entries that differ only in letter casing, so one folder or file can appear twice. Such spellings should count as one path there, keeping the first; case-sensitive platforms should keep them apart as they do today.

MemberInfoGenericAcl filters out null and empty entries and then calls Distinct with StringComparer.Ordinal, whatever the platform. That comparer is case-sensitive, which is right where the file system tells casings apart. On Windows, two casings of a path normally lead to the same place, so the list this step returns can still carry duplicates. The step that appends a path makes no duplicate check of its own and points to MemberInfoGenericAcl for that work, so the decision about what counts as the same path belongs here.

I pick the comparer by operating system: StringComparer.OrdinalIgnoreCase on Windows, StringComparer.Ordinal elsewhere. Ignoring case everywhere would be shorter, but it could drop a genuinely different directory on Linux. A culture-aware comparer would make the result depend on the user's locale, so I stay with the ordinal pair. Rejecting repeats in the append step would change what that list holds while it is being built, so I leave its behaviour alone and only bring its comment in line.

With the input "C:\Lib", "c:\lib", "C:\Lib", the present code returns "C:\Lib" and "c:\lib". With the new comparer, Windows returns only "C:\Lib", while other platforms still return both. The list "a", "", "A", "a", null gives "a", "A" today; it becomes just "a" on Windows and is unchanged elsewhere. Distinct yields the first spelling it meets, so the surviving entries keep their order and their original text.

The comparer also goes back through the reference parameter, so anything that reuses it sees the case-insensitive one on Windows. That is probably what a path comparison wants, but it still has to be checked. macOS keeps the case-sensitive rule, because its volumes can be either kind and keeping an extra entry is safer than losing one. A test should pin the mixed-case list per platform, the first spelling surviving, and null and empty entries still being removed. Relative segments and trailing separators are not normalised, before or after.

@@ -87,8 +87,9 @@
 		/// </summary>
 		private static List<string> AssemblyReferenceDependentAssemblySupportUrlPrintScreen(ref int state, ref int exitCode, ref int counter, System.Exception error, ref List<string> paths, ref bool found, ref string text, ref object syncRoot, ref System.Collections.Generic.IEnumerator<string> pathEnumerator, ref string current, ref string directory, ref string path)
 		{
-			// No duplicate or null check is made here, so a repeated or null path is added as
-			// given; de-duplication happens in MemberInfoGenericAcl.
+			// No duplicate or null check is made here, so a null path, or one repeated in any
+			// casing, is added as given; MemberInfoGenericAcl de-duplicates and decides which
+			// spellings count as the same path.
 			paths.Add(path);
 			List<string> collected = paths;
 			exitCode = 0;
@@ -287,17 +288,19 @@
 		}
 
 		/// <summary>
-		/// Returns a new list with null and empty strings removed and exact duplicates collapsed
-		/// under ordinal comparison, with exitCode 0.
+		/// Returns a new list with null and empty strings removed and duplicate paths collapsed
+		/// onto their first spelling, with exitCode 0. Casing is ignored on Windows and
+		/// significant on every other platform.
 		/// </summary>
 		private static List<string> MemberInfoGenericAcl(ref int state, ref int exitCode, ref int counter, ref List<string> paths, ref string path, ref StringComparer comparer, CodeIDEPythonComponent component)
 		{
-			// Ordinal comparison is case-sensitive and culture-independent, so differently cased
-			// spellings of the same path stay separate. The comparer is also handed back through
-			// the reference parameter.
-			comparer = StringComparer.Ordinal;
-			// For example, ["a", "", "A", "a", null] becomes ["a", "A"]: the empty and null
-			// entries fail the filter, and the second "a" is dropped by Distinct.
+			// Windows normally resolves differently cased spellings to the same path, so they are
+			// duplicates there. Both comparers are culture-independent. The chosen one is also
+			// handed back through the reference parameter.
+			comparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			// For example, ["a", "", "A", "a", null] becomes ["a"] on Windows and ["a", "A"]
+			// elsewhere: the empty and null entries fail the filter, and Distinct drops the
+			// later repeats.
 			List<string> distinct = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Where(paths, s => !string.IsNullOrEmpty(s)), comparer).ToList();
 			exitCode = 0;
 			return distinct;
